Random battle BGM picks a track afresh each time and takes no account of what has already played, so the same song can come up several times running while others in the player's unlocked collection go unheard. Random play should go through every playable battle track once before repeating any, and should not replay the latest battle track when it starts over, unless it is the only one. Battle tracks played by choice count as heard, and newly unlocked ones join straight away. A random request with nothing playable should leave the current music alone instead of throwing.

GetRandomBgm today takes the current list of playable battle tracks, draws an index with UnityEngine.Random.Range over the whole list, and returns that row. Nothing survives from one call to the next. Each draw is independent, so the track that has just played is exactly as likely as any other to come up again, and a track the player unlocked long ago can stay silent for a long stretch.

Small numbers make this worse. Suppose three battle tracks with ids 11, 12 and 13 are playable, and Random.Range returns 1, 1 and 0 on three requests. The player gets 12, 12, 11. With three tracks, one request in three repeats the previous song on average, and with two tracks it is one in two. For a feature whose point is variety across an unlocked collection, that is a poor result, even though each draw is perfectly fair.

What I want is play in rounds. I keep the ids played since the round began and draw only from playable tracks that are not among them. With the same three ids, the first draw sees 11, 12 and 13, and index 1 gives 12. The second sees 11 and 13, and index 1 gives 13. The third sees only 11, so the range runs from 0 to 1, the index has to be 0, and the result is 11. All three tracks are heard in three requests.

The fourth request finds no candidates left, so a new round starts. Clearing the set alone would let 11 open the new round straight after closing the old one, which is the very repeat I am trying to remove. So I also remember the most recent battle id and leave it out of the first draw of a round. The fourth request then chooses between 12 and 13. Track 11 is not lost: it is absent from the cleared set, so it becomes a candidate again on the following draw.

The obvious alternative is to shuffle the list once and walk through it as a queue. I decide against it because the playable list is not fixed: it is filtered by the lock flag and the unlocked ids whenever it is read. A stored queue would have to be reconciled with that list each time a track is unlocked. Remembering what has been played, and filtering the fresh list against it, needs no reconciliation. A newly unlocked id is simply not in the set, so it is eligible on the next random request, even in the middle of a round.

Another cheap option is to redraw whenever the result equals the previous track. That stops immediate repeats but does nothing for coverage, since two tracks out of five could still trade places for a long time. Rounds solve both problems with one set of ids and one extra integer, and they need no retry loop.

The edge cases sit where a round starts. With one playable track, leaving out the latest one empties the candidates, so I fall back to the full playable list and the track follows itself, as it must. With two tracks, random play settles into strict alternation. That is less random than today, but it is the only order that never repeats back to back, so I accept it.

An empty playable list is a separate matter. At present the range is from 0 to 0, the index is 0, and reading that element of an empty list throws ArgumentOutOfRangeException. In the new selection both the candidates and the fallback are empty, so the pick is null. PlayBgmByMaster already treats a null row as "play nothing and keep the current BGM", so the request ends quietly there and needs no new handling further along.

Recording belongs in PlayBgmByMaster, inside its null check, because the header comment describes specific, random and title choices all ending in the same handover to ResourceLoader. BgmSelectPopupController calls PlayBgm with an id, so a battle track the player picks there counts as heard in the current round, and random play does not serve it again right afterwards. Only rows of the battle type are recorded. A title track between two battles therefore leaves the memory alone, and the last battle song is still the one to avoid.

I record the track when it is requested, not inside the load callback. Playback only starts once that callback fires, and a second random request could arrive before then. If recording waited for the clip, both requests could draw the same track. The cost is that a track whose load never completes still counts as heard until the next round, which seems harmless. The order in which overlapping loads finish is a different question, and I leave it as it is.

The selection goes into a small class of its own, BgmShuffle, beside the manager. It takes the playable rows and returns one of them, so its rules can be exercised without loading audio. The manager keeps one instance for its own lifetime, and nothing is written to player data. The type value 2 is now needed both in the list filter and in the recording check, so I name it once as BattleBgmType to keep the two in step. Since PlayBgm already reserves 0 for a random request, 0 also serves as the "nothing played yet" value.

Tests should pin down the rules, not particular random results. Over many rounds with three rows, each group of three picks, marking each as played, should contain every id once, and no pick should equal the one before it. Further cases should cover a single row repeating, an empty list giving null, a row that appears halfway through a round being picked before that round ends, and a track marked by a direct request being skipped for the rest of the round. At manager level, a title track between two random requests should not allow the earlier battle track straight back when others are playable.

@@ -3,7 +3,8 @@
  * master row by id and derives unlock, now-playing and type-label state from GameManager.
  * BgmManager builds the list of unlocked type-2 tracks, chooses a specific, random or title track,
  * and hands the resource name to ResourceLoader, whose callback passes the loaded clip to
- * SoundManager.
+ * SoundManager. BgmShuffle makes the random choice, working in rounds so that every playable track
+ * is heard once before any of them repeats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,8 +54,63 @@
 
 namespace Lorvolin
 {
+    /// <summary>
+    /// Picks battle tracks in rounds. Every playable track comes up once before any of them
+    /// repeats, and a new round does not open with the track that was played last.
+    /// </summary>
+    public class BgmShuffle
+    {
+        // Ids played since the current round began.
+        private readonly HashSet<int> playedIds = new HashSet<int>();
+
+        // Id of the most recent battle track. 0 means that none has been played yet.
+        private int lastPlayedId = 0;
+
+        /// <summary>
+        /// Returns null when the given list is empty. The result is not counted as played until
+        /// MarkPlayed is called with its id.
+        /// </summary>
+        public BgmMaster.Param Pick(List<BgmMaster.Param> playableBgmList)
+        {
+            // Filtering the current list, instead of storing a shuffled one, lets a track that
+            // was unlocked during the round join it at once.
+            var candidates = playableBgmList.Where(x => !playedIds.Contains(x.Id)).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = StartNewRound(playableBgmList);
+            }
+            if (candidates.Count == 0) return null;
+
+            // The int overload of Random.Range excludes its upper bound. With 3 candidates the
+            // index is 0, 1 or 2.
+            var randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+            return candidates[randomIndex];
+        }
+
+        public void MarkPlayed(int id)
+        {
+            playedIds.Add(id);
+            lastPlayedId = id;
+        }
+
+        /// <summary>
+        /// Forgets the finished round and returns the tracks that may open the next one.
+        /// </summary>
+        private List<BgmMaster.Param> StartNewRound(List<BgmMaster.Param> playableBgmList)
+        {
+            playedIds.Clear();
+            var openers = playableBgmList.Where(x => x.Id != lastPlayedId).ToList();
+            // A track that is the only playable one has to follow itself.
+            return openers.Count > 0 ? openers : playableBgmList;
+        }
+    }
+
     public class BgmManager : SingletonClass<BgmManager>
     {
+        private const int BattleBgmType = 2;
+
+        private readonly BgmShuffle bgmShuffle = new BgmShuffle();
+
         public List<BgmMaster.Param> PlayableBattleBgmMasterList
         {
             get
@@ -63,7 +119,7 @@
                 // Rebuilt from master data on every access, so newly unlocked ids show up at once.
                 // The second filter reduces to "not locked, or id unlocked".
                 return MasterDataManager.Instance.BgmMaster.param
-                        .Where(x => x.BgmType == 2)
+                        .Where(x => x.BgmType == BattleBgmType)
                         .Where(x => !x.Locked || x.Locked && unlockedBgmIdList.Contains(x.Id))
                         .ToList();
             }
@@ -71,8 +127,9 @@
 
         public void PlayBgm(int id)
         {
-            // An id of 0 asks for a random playable track. Any other id is looked up directly and
-            // does not go through the lock check.
+            // An id of 0 asks for a random playable track that is still unheard in the current
+            // round. Any other id is looked up directly and does not go through the lock check,
+            // but a battle track played that way counts as heard too.
             if (id == 0)
             {
                 PlayRandomBgm();
@@ -106,19 +163,23 @@
         /// </summary>
         private BgmMaster.Param GetRandomBgm()
         {
-            var playableBgmList = PlayableBattleBgmMasterList;
-            // The int overload of Random.Range excludes its upper bound. With 3 playable tracks
-            // the index is 0, 1 or 2.
-            var randomIndex = UnityEngine.Random.Range(0, playableBgmList.Count());
-            return playableBgmList[randomIndex];
+            // Null when nothing is playable.
+            return bgmShuffle.Pick(PlayableBattleBgmMasterList);
         }
 
         private void PlayBgmByMaster(BgmMaster.Param bgmMaster)
         {
-            // A missing master row plays nothing and keeps the current BGM. Playback starts only
-            // when the load callback fires.
+            // A missing master row, or a random request with nothing playable, plays nothing and
+            // keeps the current BGM. Playback starts only when the load callback fires.
             if (bgmMaster != null)
             {
+                // Counted at request time, so a second random request made before the clip has
+                // loaded does not pick the same track. Title tracks stay out of the rounds.
+                if (bgmMaster.BgmType == BattleBgmType)
+                {
+                    bgmShuffle.MarkPlayed(bgmMaster.Id);
+                }
+
                 ResourceLoader.LoadBgm(bgmMaster.ResourceName, bgm =>
                 {
                     SoundManager.Instance.PlayBgm(bgm);
